Every Problem and AtProblem button handler in the menu repeats the same active-scene lookup, differing only in a number and a sign. That makes the handlers hard to scan, and it is easy to mistype one offset without noticing. The scene arithmetic should be stated once, with each handler naming only its offset. Button bindings and the scenes loaded must stay exactly as they are.

Today each of the eighteen public handlers has its own copy of `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + n)`, or `- n` for the AtProblem variants. The only real information in each body is the signed offset, and it is buried at the end of a long expression that looks almost the same in every method. The comment explaining why the offset comes from the active scene sits inside Problem_1 alone, even though it applies to all of them. If the way a scene is resolved ever has to change, for example to load additively or by a different index source, a maintainer has to touch eighteen places and keep them in step.

I will add a single private static helper that takes a signed offset and holds the one `LoadScene` call. Each public handler then passes its offset. Problem_n passes n, and AtProblem_n passes -n, which makes the forward/back symmetry promised in the AtProblem summary visible at a glance. The single-mode comment moves onto the helper, where it describes the one place the loading happens. The Problem_9 and AtProblem_9 comments stay on their methods because they still describe those calls correctly.

I considered collapsing everything into one public method that takes an int and is wired from the button's OnClick with an argument. That would change which methods the buttons bind to, and scenes that reference Problem_3 or AtProblem_5 by name would probably lose their handlers. For the same reason I am keeping all eighteen public, parameterless methods with their current names and signatures. The helper stays private so it does not appear as a new button target in the inspector. Nothing else about the class changes, so the Menu component can still be attached to a GameObject named "Menu" exactly as the program and its tests do now.

Behaviour stays identical because the arithmetic is the same. With active build index 3, Problem_2 loads 3 + 2 = 5 both before and after the change. AtProblem_2 from index 5 computes 5 - 2 = 3 today, and with the change it computes 5 + (-2) = 3. Out-of-range results behave as before. AtProblem_9 from index 4 still asks for -5, and Problem_9 still needs a scene nine places ahead in the build list. I am not adding range checks, because that would change what happens today and is a separate decision.

A test worth having would set up a known active index and check that each Problem_n requests index + n and each AtProblem_n requests index - n. That pins down the one risk in this kind of refactor, a wrong literal or a dropped minus sign in one of the eighteen calls.

@@ -13,42 +13,50 @@
         /// </summary>
         public void Problem_1()
         {
-            // In its default single mode, LoadScene replaces the current scene, so each offset is
-            // taken from the scene that holds the pressed button.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            LoadAtOffset(1);
         }
         public void Problem_2()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
+            LoadAtOffset(2);
         }
         public void Problem_3()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 3);
+            LoadAtOffset(3);
         }
         public void Problem_4()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 4);
+            LoadAtOffset(4);
         }
         public void Problem_5()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 5);
+            LoadAtOffset(5);
         }
         public void Problem_6()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 6);
+            LoadAtOffset(6);
         }
        public void Problem_7()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 7);
+            LoadAtOffset(7);
         }
         public void Problem_8()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 8);
+            LoadAtOffset(8);
         }
         public void Problem_9()
         {
             // This needs the build list to hold a scene nine places past the active one.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 9);
+            LoadAtOffset(9);
+        }
+
+        /// <summary>
+        /// Loads the scene whose build index is the active scene's index plus the signed offset.
+        /// </summary>
+        private static void LoadAtOffset(int offset)
+        {
+            // In its default single mode, LoadScene replaces the current scene, so each offset is
+            // taken from the scene that holds the pressed button.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + offset);
         }
 
 
@@ -59,40 +67,40 @@
         /// </summary>
         public void AtProblem_1()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            LoadAtOffset(-1);
         }
         public void AtProblem_2()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 2);
+            LoadAtOffset(-2);
         }
         public void AtProblem_3()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 3);
+            LoadAtOffset(-3);
         }
         public void AtProblem_4()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 4);
+            LoadAtOffset(-4);
         }
         public void AtProblem_5()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 5);
+            LoadAtOffset(-5);
         }
         public void AtProblem_6()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 6);
+            LoadAtOffset(-6);
         }
        public void AtProblem_7()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 7);
+            LoadAtOffset(-7);
         }
         public void AtProblem_8()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 8);
+            LoadAtOffset(-8);
         }
         public void AtProblem_9()
         {
             // From index 9 this loads 0, so it needs an active index of at least 9.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 9);
+            LoadAtOffset(-9);
         }
 
 
